A listener can be registered today either for every notification on its key or, through AddSingleListener, for exactly one call. Code that wants to react to only the next few notifications, such as the next three firings of a battle event, has to keep its own counter and remove itself, or re-register after each call. The listener set already tracks a remaining call count per registration, so callers should be able to state that count directly when adding a listener of any arity. A count below one should be rejected rather than quietly giving a listener that never expires.

The center exposes two ways to register a listener for a key. The plain AddListener overloads register a delegate with no call limit. The AddSingleListener overloads pass a count of 1 to NotificationData.AddDelegate, so the registration drops out after the first notification that actually calls it. That count is stored per registration and decremented after each successful call, but the public surface only ever passes the default -1 or 1. Nothing in between can be expressed, even though the storage and the decrement already handle any positive number.

The gap shows up as soon as a screen or battle controller wants something like "the next N hero kills" or "the next two build completions". Today the caller keeps its own counter, calls RemoveListener when it runs out, and must make sure the counter is reset if it re-registers. That is clumsy, and it is easy to get wrong around removal, because one RemoveListener call undoes only one registration. Letting the center take the count removes that bookkeeping and reuses the logic that single listeners already rely on.

I want a three-argument overload of AddListener for each arity: key, delegate and count. I choose an overload of the existing name rather than a new method name because the behaviour is "add a listener", just bounded, and AddSingleListener becomes the special case of a count of 1. Overload resolution stays safe for existing callers. Every current AddListener call takes two arguments, whether it passes a method group like StartBattle or names type arguments explicitly as in AddListener<int, int>. None of them can bind to a three-parameter overload, so they resolve exactly as before. I considered a single non-generic method taking a Delegate, but that would let any delegate type through. The typed overloads keep the compile-time match between the delegate and its arity, which is what the filtering during dispatch relies on.

Validation matters here. AddDelegate treats -1 as unlimited, and as I read the count handling, only positive counts are decremented and removed on reaching zero. A count of 0, or any negative value, would therefore never be decremented and would silently behave like a permanent listener. That is the opposite of what someone passing 0 meant. So each new overload rejects a count below 1 with an ArgumentOutOfRangeException before taking the lock or creating the key's entry. A bad call then leaves no empty entry behind. The check lives in one small private static helper next to the first overload, so the four overloads share the same rule and the same message. Unlimited registration stays with the two-argument AddListener, and I say so in the doc comment.

Nothing else in the center has to change. The new overloads take LockObj and fetch or create the entry with GetNotificationData(pKey, true), just as their neighbours do, and then pass the count through unchanged. RemoveListener still removes a counted registration early, because removal matches on the delegate alone. Notifications with other parameter types still skip it without using up its count. A notify on the same entry from inside one of its own listeners is still ignored and consumes nothing.

As an example, take AddListener("k", h, 2) followed by three Notify("k") calls on the main thread. Currently this does not compile, and the closest spelling, AddListener("k", h), calls h three times. With the new overload, h runs on the first and second notify, its count goes 2, 1, 0, and it leaves the set, so the third notify calls nobody. AddListener<int>("k", g, 1) behaves exactly like AddSingleListener<int>("k", g). AddListener("k", h, 0) throws, and no entry for "k" is created if none existed.

A test should pin down four things. A count of N yields exactly N calls and then none. Notifications of a different arity on the same key leave the count untouched. RemoveListener before the count runs out stops further calls. Counts of 0 and -1 throw and register nothing.

The existing doc comment on AddDelegate already describes a positive count as the number of calls before the registration removes itself, and that stays true. The AddSingleListener comment about a count of 1 also stays accurate, so the only new documentation is the summary on the counted overloads.

@@ -146,6 +146,25 @@
             }
         }
 
+        /// <summary>
+        /// Like AddSingleListener, but the registration stays for pCount calls that actually reach
+        /// it and is then removed. pCount must be at least 1; use AddListener without a count for
+        /// a listener that never expires.
+        /// </summary>
+        public void AddListener(string pKey, NotifyDelegate pNotified, int pCount) {
+            CheckCount(pCount);
+            lock (LockObj) {
+                NotificationData notData = GetNotificationData(pKey, true);
+                notData.AddDelegate(pNotified, pCount);
+            }
+        }
+
+        private static void CheckCount(int pCount) {
+            if (pCount < 1) {
+                throw new ArgumentOutOfRangeException("pCount", pCount, "The call count must be at least 1.");
+            }
+        }
+
         public void AddListener<Param0>(string pKey, NotifyDelegate<Param0> pNotified) {
             lock (LockObj) {
                 NotificationData notData = GetNotificationData(pKey, true);
@@ -160,6 +179,14 @@
             }
         }
 
+        public void AddListener<Param0>(string pKey, NotifyDelegate<Param0> pNotified, int pCount) {
+            CheckCount(pCount);
+            lock (LockObj) {
+                NotificationData notData = GetNotificationData(pKey, true);
+                notData.AddDelegate(pNotified, pCount);
+            }
+        }
+
         public void AddListener<Param0, Param1>(string pKey, NotifyDelegate<Param0, Param1> pNotified) {
             lock (LockObj) {
                 NotificationData notData = GetNotificationData(pKey, true);
@@ -174,6 +201,14 @@
             }
         }
 
+        public void AddListener<Param0, Param1>(string pKey, NotifyDelegate<Param0, Param1> pNotified, int pCount) {
+            CheckCount(pCount);
+            lock (LockObj) {
+                NotificationData notData = GetNotificationData(pKey, true);
+                notData.AddDelegate(pNotified, pCount);
+            }
+        }
+
         public void AddListener<Param0, Param1, Param2>(string pKey, NotifyDelegate<Param0, Param1, Param2> pNotified) {
             lock (LockObj) {
                 NotificationData notData = GetNotificationData(pKey, true);
@@ -185,6 +220,14 @@
             lock (LockObj) {
                 NotificationData notData = GetNotificationData(pKey, true);
                 notData.AddDelegate(pNotified, 1);
+            }
+        }
+
+        public void AddListener<Param0, Param1, Param2>(string pKey, NotifyDelegate<Param0, Param1, Param2> pNotified, int pCount) {
+            CheckCount(pCount);
+            lock (LockObj) {
+                NotificationData notData = GetNotificationData(pKey, true);
+                notData.AddDelegate(pNotified, pCount);
             }
         }
 
